The two-factor dialog keeps a single code for every channel. If a user types a code for one channel and then picks another, the old text stays in the field and is what the caller reads, even when the new channel takes no code at all. The red invalid-code message also stays up while a replacement code is being typed.

A typed code should belong to the channel it was typed for, come back when the user returns to that channel, and never be reported for another. The message should disappear, and the dialog height should follow, once a code is changed.

The code typed by the user lives in one field, `_code`, and `Code` simply returns it. The setter for `selectedChannelItem` replaces `_selectedChannelItem`, raises its notifications and calls `UpdateChannel`, and none of that touches `_code`. So the text outlives the channel it was meant for. A two-factor code is only meaningful for the channel that produced it, which makes this a fault in where the value is stored, not in how it is displayed.

Take a dialog with an authenticator channel and a text-message channel, both accepting codes. The user types 123456 for the first and then picks the second. Today the field still shows 123456 and `Code` still returns it, so confirming the dialog offers the authenticator's code for the text-message channel. With the code held per channel, the second one starts with an empty field and `Code` returns null until something is typed.

The case is worse when the second channel only offers push actions. `UpdateChannel` then hides the code row, because `supportedActions` is not empty or the channel is not an `ITwoFactorAppCodeInfo`. The text disappears from view, yet `Code` keeps returning 123456. The user has no way of noticing that. Once the value belongs to the channel, a push channel has no code of its own and `Code` is null there.

The simplest remedy would be to set the code to null whenever the channel changes. I don't want that, because a channel popup is easy to change by accident or out of curiosity, and someone who looks at another channel and comes back would have to type everything again. Remembering the text costs one property on `ChannelItem`, the wrapper that already exists for each channel, so no separate dictionary has to be kept in step with the list.

With that, `Code` becomes a view on the selected item: the getter reads `_selectedChannelItem?.Code` and the setter writes to the same item. The exported key stays `code`, so the text field binding needs nothing new. When no channel is selected, the getter yields null and the setter returns without storing anything. That loses nothing in the dialog, since the code row is only visible when `ChannelInfo` is an `ITwoFactorAppCodeInfo`.

Changing the channel now changes the value behind `code` as well, so the channel setter has to announce both keys. If it announced only `selectedChannelItem`, the field would go on showing the previous text while `Code` returned something else, which is more confusing than what we have now. Both will-change calls therefore come before the assignment and both did-change calls after it, so observers that read either key during the notification see the new channel.

The order relative to `UpdateChannel` matters too. Hiding the code row while the text field has focus probably ends editing, and ending editing may write the field's text back through `Code`. If the field still held the old text at that moment, it would be stored on the newly selected channel, recreating the fault in a subtler form. Notifying before the rows change means the field has already taken the new channel's text, so such a write stores the value that is already there.

The invalid-code message suffers from a similar lack of state. `_invalidCode` is readonly and `UpdateChannel` is the place that turns it into row visibility, so the red row cannot go away while the user remains on a code channel. Open the dialog with `invalidCode` true and type 4: today the message still sits beside a code that nobody has checked yet. After this work, that first character stores 4 on the channel and hides the message.

I considered tying the message to one channel, as I do with the code. The controller receives only a boolean, though, and nothing says which channel the rejected code was for. Guessing that it was the preselected one would hide the message on the right channel whenever the guess is wrong, and hide it altogether if the preselected channel is push-only. So the flag stays common to all code channels, as it is now, and the first change to any code clears it for good. Switching channels without typing leaves it alone.

Clearing has to depend on a real change and not merely on the setter being called. A binding may write the same text again when focus leaves the field, and it may represent an empty field as either null or an empty string. The setter therefore compares old and new text with null treated as empty. A null followed by an empty string does not count as an edit and the message stays, whereas deleting the last character of a typed code does count, because the text really is different.

Hiding the message changes the height of the grid, so the dialog has to be measured again. At present the delayed resize sits at the end of `UpdateChannel`, so I move it into a method of its own that both paths can use, with the 100 ms wait and the trip through `ThreadManager.Invoke` kept as they are. Calling the whole of `UpdateChannel` from the code setter would work as well, but it would reassign the visibility of every optional row, including the one being typed in, just to hide one label.

Two resizes can now be pending together, for instance when the user picks a channel and types within the same tenth of a second. That is harmless: each one reads the height only when it runs, so neither carries a stale measurement, and the later one sees the final rows. I see no need for cancellation. The condition for accepting a code, which is written out twice today, becomes one local value so that the code row and the message cannot drift apart.

I leave the duration as a single choice across channels. It says how long an approval should last, which is a preference of the user and not something a channel issued, so carrying it along is reasonable. For callers the visible difference is confined to `Code`: it can now be null where it used to return text typed for another channel. Callers probably read it only for code channels, but that still has to be checked, above all for any that assume it is non-null after a switch.

Tests should drive the exported keys on a loaded view. With two code channels, writing 123456, switching and reading back should give null, and returning to the first should give 123456; switching to a push-only channel should also give null. With the invalid flag set, writing an empty string over null should keep the message, switching alone should keep it on the other code channel, and writing 4 should hide it on both. An empty channel list should report a null code and accept a write without failing.

@@ -3,7 +3,11 @@
  * push-action button, types a code, or chooses how long the approval lasts. The channel popup,
  * code field and duration popup are bound through exported keys (selectedChannelItem, code,
  * duration), so their setters raise WillChangeValue/DidChangeValue for the bindings to follow.
- * Changing the channel calls UpdateChannel, which shows only the rows that channel supports and
+ * A typed code belongs to the channel it was typed for: it is kept on that channel's ChannelItem, so
+ * changing the channel swaps the text in the code field and changing back restores it. The duration
+ * is one choice shared by all channels. The invalid-code message goes away at the first change to a
+ * code.
+ * Changing the channel also calls UpdateChannel, which shows only the rows that channel supports and
  * resizes the dialog. UpdateChannel uses rows created in LoadView, so it only works once the view
  * is loaded. The caller reads ChannelInfo, Code, Duration and PushAction after the dialog closes.
  */
@@ -25,12 +29,12 @@
     public class KeeperTwoFactorViewController : Client.BaseViewController
     {
         /// <summary>
-        /// Fixed by the constructor; it only matters for code channels, where it shows the red
-        /// invalid-code row.
-        /// </summary>
-        private readonly bool _invalidCode = false;
+        /// Set by the constructor and cleared by the first change to a code. While it is set, every
+        /// code channel shows the red invalid-code row, because the controller is not told which
+        /// channel the rejected code was for.
+        /// </summary>
+        private bool _invalidCode = false;
         private NSArray _availableDurations = null;
-        private string _code = null;
         private UIRow _codeRow;
         private KeeperTwoFactorDuration _duration;
         private UIRow _durationRow;
@@ -65,17 +69,37 @@
 
         public ITwoFactorChannelInfo ChannelInfo => _selectedChannelItem?.ChannelInfo;
 
+        /// <summary>
+        /// The code typed for the selected channel. It is null when nothing has been typed for that
+        /// channel, even if a code was typed for another one, and when no channel is selected.
+        /// </summary>
         [Export("code")]
         public string Code
         {
-            get => _code;
+            get => _selectedChannelItem?.Code;
             private set
             {
+                var channelItem = _selectedChannelItem;
+                if (channelItem == null)
+                {
+                    // The code row is hidden without a channel, so there is no code to keep.
+                    return;
+                }
+
+                // The binding may write unchanged text again, and an empty field can arrive as null
+                // or as an empty string; neither counts as an edit.
+                bool edited = (value ?? string.Empty) != (channelItem.Code ?? string.Empty);
+
                 // The text field binding writes through this setter on every keystroke, so the
                 // change notifications keep the binding and observers in step.
                 WillChangeValue("code");
-                _code = value;
+                channelItem.Code = value;
                 DidChangeValue("code");
+
+                if (edited)
+                {
+                    DismissInvalidCode();
+                }
             }
         }
 
@@ -120,11 +144,16 @@
             get => _selectedChannelItem;
             set
             {
+                // The code is stored per channel, so selecting another channel changes both keys.
                 WillChangeValue("selectedChannelItem");
+                WillChangeValue("code");
                 _selectedChannelItem = value;
+                DidChangeValue("code");
                 DidChangeValue("selectedChannelItem");
-                // Runs after the change notification so the row visibility and dialog height
-                // follow the newly selected channel.
+                // Runs after the change notifications so the row visibility and dialog height
+                // follow the newly selected channel. The code field must also show the new
+                // channel's text by then: hiding its row can end editing, which may write the
+                // field's text back through Code.
                 UpdateChannel();
             }
         }
@@ -260,10 +289,37 @@
             // The code field appears only for an app-code channel with no push actions; a channel
             // that is both with SupportedActions {DuoPush} shows the DuoPush button and no code
             // field.
-            _codeRow.Visible = ChannelInfo is ITwoFactorAppCodeInfo && ArrayUtils.IsNullOrEmpty(supportedActions);
-            _invalidCodeRow.Visible = ChannelInfo is ITwoFactorAppCodeInfo && ArrayUtils.IsNullOrEmpty(supportedActions) && _invalidCode;
+            bool acceptsCode = ChannelInfo is ITwoFactorAppCodeInfo && ArrayUtils.IsNullOrEmpty(supportedActions);
+            _codeRow.Visible = acceptsCode;
+            _invalidCodeRow.Visible = acceptsCode && _invalidCode;
             _durationRow.Visible = ChannelInfo is ITwoFactorDurationInfo;
-            // The resize waits 100 ms so the grid can lay out its newly visible rows, then runs
+            ScheduleResize();
+        }
+
+        /// <summary>
+        /// Hides the invalid-code row for all channels once the user has started on another code.
+        /// Only the first call has an effect.
+        /// </summary>
+        private void DismissInvalidCode()
+        {
+            if (!_invalidCode)
+            {
+                return;
+            }
+
+            _invalidCode = false;
+            // The other rows are left alone, since the user is typing in one of them.
+            _invalidCodeRow.Visible = false;
+            ScheduleResize();
+        }
+
+        /// <summary>
+        /// Fits the dialog to the grid after rows were shown or hidden. The height is read when the
+        /// resize runs, so overlapping calls all use the current rows.
+        /// </summary>
+        private void ScheduleResize()
+        {
+            // The resize waits 100 ms so the grid can lay out its visible rows, then runs
             // through ThreadManager.Invoke; the height is the grid's document height plus 75 for
             // the header, for example 180 becomes 255.
             _ = Task.Delay(100).ContinueWith(_ => 
@@ -290,6 +346,12 @@
 
             public ITwoFactorChannelInfo ChannelInfo => _channelInfo;
 
+            /// <summary>
+            /// The code typed while this channel was selected. It is not exported: the text field
+            /// binds to the controller's "code" key, which follows the selected channel.
+            /// </summary>
+            public string Code { get; set; }
+
             [Export("text")]
             public string Text => _channelInfo != null ? LocalizationManager.GetEnumText(KeeperManager.ConvertTwoFactorChannel(_channelInfo.Channel)) : string.Empty;
         }
